While the configuration is changing, the reload works only with the first UI structure announcement it notices. A newer announcement that arrives while the reload is running is accepted and then ignored, so the session can continue with outdated components. The reload should end on the newest structure announced before it finishes, and the reported outcome should be the one for that structure. It should also start as soon as the announcement arrives instead of at the next periodic check. Leaving the state must reliably cancel a REST reload, even when the exit coincides with the announcement. The 60 second wait limit stays.

The state has one job: wait for a UiStructureAvailable event, bring the caches up to date, and say how that went. At present the hand-over between the event thread and the background task is a volatile flag plus a plain field holding the event. The flag only ever goes from false to true, and the field is read once, when the task calls ReloadComponentsFromEvent. That is enough for exactly one announcement, and the weakness begins with the second.

OnModelApiEvent has no notion of a reload in progress. If another UiStructureAvailable event comes in, it overwrites _ReceivedUiStructureEvent, sets a flag that is already true, logs receipt and returns true. The caller is told the event is consumed, yet the task has already read the field and never looks again. The configuration is by definition in flux here, so two announcements close together are quite plausible, and the REST fallback makes the window as long as a network call.

Take a concrete case. Event A arrives with a payload that has components but no initial values, so the payload path returns false and the REST request goes out. While it is running, event B arrives with a complete payload. Under the present lines the REST result decides the outcome and B is dropped, although the REST answer may have been produced before B's structure existed. With the new lines B sits in _PendingUiStructureEvent when the request returns, the loop condition sees it, and a second pass loads B before anything is reported.

I treat the pending event as a single slot, not a queue. Each announcement carries a whole UI structure, so an intermediate one has no value once a later one is there. If B and C both arrive during A's reload, only C is loaded. I go by arrival order and do not compare message timestamps, because the present code already lets the last arrival win in the field, and an invalid timestamp is something the payload path rejects by itself.

The slot has to be emptied and read in one step. If I read the event and then cleared the field separately, an event arriving between the two would be wiped, which is the same loss in a smaller window. Interlocked.Exchange with null closes that gap without another lock. The field is volatile, so the plain checks for a pending event also see what the event thread has written.

The order of payload and REST needs some thought. Today a failed payload goes straight to REST. If a newer event is already waiting at that moment, I prefer its payload. Otherwise the REST answer could describe a state as new as that event or newer, and the following pass would put the older payload over it. So ReloadNewestUiStructure asks REST only when nothing is pending. A REST call that has started can still overlap with an arriving event, and then one more pass runs. That may be redundant, but it is the safe choice without a way to order the two.

The result is that of the last pass. If A loads and B then fails both ways, the state now reports failure, where today it would report success on A. I think that is right: we know a newer structure exists and that we do not have it, and the surrounding code already treats a failed reload as an error. The loop cannot spin on its own either, since every further pass needs another event to have arrived.

The wait itself is a loop that checks the flag and then sleeps 250 ms. An event that lands 10 ms after a check is noticed only some 240 ms later, for no benefit. A TaskCompletionSource fits better: OnModelApiEvent completes it, and the wait uses Task.WhenAny on that signal and a delay of WAITING_FOR_UI_STRUCTURE_READY_TIMEOUT_SEC. An event that arrived before the wait started has already completed the signal, so that case still passes at once. The signal only opens the wait; later events go through TrySetResult harmlessly and are found in the slot.

The signal must be created with RunContinuationsAsynchronously. Without it, completing the signal could run the continuation on the thread that delivers the event, and parsing or even a blocking REST request would then happen inside OnModelApiEvent. Storing the event before completing the signal matters as well, since the task takes the event as soon as it wakes.

Moving the timeout into the delay also lets me repair the cancellation. At the moment the timed token source is disposed and replaced by a fresh one once the event is seen. The lock keeps OnExitAsync from touching a half-swapped source, but it does not carry a cancel across. If the exit cancels the timed source after the wait has returned true and before the swap, the new source knows nothing of it. The REST reload then runs with a token nobody will cancel, while OnExitAsync awaits the task.

With a single _ExitCancellationTokenSource for the whole stay, that order of events is harmless: the token is cancelled when ReloadUiStructure receives it, and that method's opening check returns false before a request is sent. The lock guarded only the swap and the cancel, so it has no purpose any more. I considered copying the cancelled state into the new source, but one source with a separate delay is easier to reason about. The token is captured before Task.Run, so the task no longer reads the field at all.

Cancellation also has to end the loop. If the exit happens while a newer event is pending, no further pass starts and the result of the last one stands. A payload that is already in hand is still processed during an exit, as it is now, because that path takes no token. When the wait is cancelled, awaiting the delay throws and the existing handler logs it. A plain timeout now ends the wait quietly, without the cancelled message, and the warning in OnEnterAsync still covers it.

One limit remains. An event that arrives after the last check for a pending one, but before the session has left the state, is still accepted and not used. Closing that would mean deciding what the next state does with it, which belongs outside this class. SessionManager creates the state with only the Context, and I keep that as it is. Several comments describe the polling, the swap or a fallback that always goes to REST, so they have to change together with the code.

Tests should pin down the hand-over. An event delivered before entry must be loaded; a second event delivered while a REST request is held open must end up in the cache, with success reported only once; a failed newer reload after a good first one must give StateTransitionError. A cancel during the wait must end it promptly, and a cancel that precedes the fallback must send no request. The timeout is a private constant, so a test of the full 60 seconds is probably not worth its running time.

@@ -1,10 +1,11 @@
 /*
- * On entry this state raises ComponentsChanging and starts a background task that polls for up to
+ * On entry this state raises ComponentsChanging and starts a background task that waits for up to
  * 60 seconds for a UiStructureAvailable event handed over by OnModelApiEvent. Once the event
  * arrives, the task tries to load components and initial values from its payload, and falls back
- * to requesting the UI structure over REST. Success posts ConfigurationReloaded and any failure
- * posts StateTransitionError. OnExitAsync cancels the current token, waits for the task and
- * reports ComponentsChanged or ComponentsChangingAborted. The received event and its flag are
+ * to requesting the UI structure over REST. Events that arrive during the reload cause another
+ * pass, so the newest UI structure wins. Success posts ConfigurationReloaded and any failure
+ * posts StateTransitionError. OnExitAsync cancels the exit token, waits for the task and
+ * reports ComponentsChanged or ComponentsChangingAborted. The pending event and its signal are
  * shared between the event-handling thread and the background task.
  */
 using System;
@@ -28,33 +29,28 @@
     internal class ConfigurationChangingState : AbstractState, IDisposable
     {
         /// <summary>
-        /// With 250 ms polling, the 60 second limit allows about 60000 / 250 = 240 checks of the
-        /// flag.
+        /// Limits only the wait for the first UiStructureAvailable event, not the reload that
+        /// follows it.
         /// </summary>
         private const int WAITING_FOR_UI_STRUCTURE_READY_TIMEOUT_SEC = 60;
-        private const int WAITING_FOR_UI_STRUCTURE_READY_POLLING_MS = 250;
-
-        /// <summary>
-        /// Swapped once the event arrives, so OnExitAsync cancels whichever wait is current: first
-        /// the event wait, then the REST reload.
-        /// </summary>
-        private CancellationTokenSource _TimeoutCancellationTokenSource;
-        /// <summary>
-        /// Guards the swap and the cancel of the token source between the background task and
-        /// OnExitAsync.
-        /// </summary>
-        private readonly object _TokenSourceLock = new object();
+
+        /// <summary>
+        /// Lives for the whole stay in this state. OnExitAsync cancels it, which ends the event
+        /// wait as well as the REST reload, whichever is current.
+        /// </summary>
+        private CancellationTokenSource _ExitCancellationTokenSource;
         private Task _ReloadTask;
         /// <summary>
-        /// Written by OnModelApiEvent on the event thread and read by the polling loop on a pool
-        /// thread, hence volatile.
-        /// </summary>
-        private volatile bool _DidReceiveUiStructureAvailableEvent;
-        /// <summary>
-        /// Assigned just before the flag is set; the background task reads it only after seeing the
-        /// flag.
-        /// </summary>
-        private ModelApiEvent _ReceivedUiStructureEvent;
+        /// Completed by the first UiStructureAvailable event. Continuations run asynchronously so
+        /// that the reload never runs on the thread that delivers the event.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _UiStructureAvailableSignal =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// The newest event that has not been loaded yet, or null. Written by OnModelApiEvent on
+        /// the event thread and taken by the background task, hence volatile.
+        /// </summary>
+        private volatile ModelApiEvent _PendingUiStructureEvent;
         /// <summary>
         /// Read by OnExitAsync after awaiting the reload task; stays false if the wait timed out,
         /// was cancelled or failed.
@@ -74,10 +70,10 @@
 
             // The reload runs in the background so that entering the state does not block.
             // OnExitAsync waits for it to finish.
-            // The timeout covers only the wait for the event. It is replaced below before the
-            // reload starts.
-            _TimeoutCancellationTokenSource = new CancellationTokenSource(
-                TimeSpan.FromSeconds(WAITING_FOR_UI_STRUCTURE_READY_TIMEOUT_SEC));
+            // The same token is used for the event wait and the reload, so a cancel by OnExitAsync
+            // is seen no matter which of the two is running.
+            _ExitCancellationTokenSource = new CancellationTokenSource();
+            var exitToken = _ExitCancellationTokenSource.Token;
             // Task.Run returns as soon as the work is queued, so OnEnterAsync finishes while the
             // wait is still running.
             _ReloadTask = Task.Run(async () =>
@@ -85,26 +81,16 @@
                 
                 // False on timeout, on cancellation by OnExitAsync, or on any error inside the
                 // wait loop.
-                if (!await WaitForUiStructureAvailableEventAsync(_TimeoutCancellationTokenSource.Token).ConfigureAwait(false))
+                if (!await WaitForUiStructureAvailableEventAsync(exitToken).ConfigureAwait(false))
                 {
                     Logger.Warn($"[{nameof(ConfigurationChangingState)}.{nameof(OnEnterAsync)}] Did not receive the UI structure available event in time.");
                     Context.PostEvent(Event.StateTransitionError);
                     return;
                 }
                 
-                // Get new tokens
-                lock (_TokenSourceLock)
-                {
-                    // The timed source is replaced by one without a timeout, so the REST reload is
-                    // limited only by OnExitAsync cancelling it.
-                    _TimeoutCancellationTokenSource.SafeDispose(nameof(OnEnterAsync));
-                    _TimeoutCancellationTokenSource = new CancellationTokenSource();
-                }
-
-                // Using the event payload avoids a REST round trip; any missing data or failed
-                // check returns false and the REST request is tried instead.
-                _WasSuccessful = ReloadComponentsFromEvent(_ReceivedUiStructureEvent);
-                if (!_WasSuccessful) _WasSuccessful = ReloadUiStructure(_TimeoutCancellationTokenSource.Token);
+                // The reload has no timeout of its own; it is limited only by OnExitAsync
+                // cancelling the token.
+                _WasSuccessful = ReloadNewestUiStructure(exitToken);
                 
                 if (!_WasSuccessful)
                 {
@@ -121,12 +107,9 @@
         {
             await base.OnExitAsync().ConfigureAwait(false);
 
-            lock (_TokenSourceLock)
-            {
-                // Cancelling ends the event wait or the REST reload early; if the task already
-                // finished, the stored result is unchanged.
-                _TimeoutCancellationTokenSource?.Cancel();
-            }
+            // Cancelling ends the event wait or the REST reload early; if the task already
+            // finished, the stored result is unchanged.
+            _ExitCancellationTokenSource?.Cancel();
 
             var task = _ReloadTask;
             // Awaiting first ensures _WasSuccessful holds the task's final result before it is
@@ -149,8 +132,10 @@
 
             if (modelApiEvent.EventCode == ModelApiEventCode.UiStructureAvailable)
             {
-                _ReceivedUiStructureEvent = modelApiEvent;
-                _DidReceiveUiStructureAvailableEvent = true;
+                // A newer event replaces one that has not been loaded yet. It is stored before the
+                // signal is completed, because the background task takes it as soon as it wakes up.
+                _PendingUiStructureEvent = modelApiEvent;
+                _UiStructureAvailableSignal.TrySetResult(true);
                 Logger.Debug($"[{nameof(ConfigurationChangingState)}.{nameof(OnModelApiEvent)}] UI structure available event received.");
                 return true;
             }
@@ -167,23 +152,18 @@
             {
                 try
                 {
-                    while (true)
-                    {
-                        // The flag is checked before each delay, so an event that arrived before
-                        // the wait started returns true at once, without a 250 ms pause.
-                        if (_DidReceiveUiStructureAvailableEvent) { return true; }
-                        
-                        // Cancelling the token makes the delay throw OperationCanceledException,
-                        // which the handler below turns into false.
-                        await Task.Delay(WAITING_FOR_UI_STRUCTURE_READY_POLLING_MS, cancellationToken)
-                            .ConfigureAwait(false);
-                        
-                        if (cancellationToken.IsCancellationRequested) { break; }
-                    }
-                    
-                    // Reached only by the break; the flag is read once more in case the event
-                    // arrived during the last delay.
-                    return _DidReceiveUiStructureAvailableEvent;
+                    // An event that arrived before the wait started has already completed the
+                    // signal, so the wait ends at once.
+                    var timeoutTask = Task.Delay(
+                        TimeSpan.FromSeconds(WAITING_FOR_UI_STRUCTURE_READY_TIMEOUT_SEC), cancellationToken);
+                    await Task.WhenAny(_UiStructureAvailableSignal.Task, timeoutTask).ConfigureAwait(false);
+                    if (_UiStructureAvailableSignal.Task.IsCompleted) { return true; }
+
+                    // Without the signal the delay has ended. A cancelled delay throws
+                    // OperationCanceledException here, which the handler below turns into false;
+                    // an elapsed timeout just continues.
+                    await timeoutTask.ConfigureAwait(false);
+                    return false;
                 }
                 catch (OperationCanceledException)
                 {
@@ -198,6 +178,41 @@
             });
         }
         
+        /// <summary>
+        /// Loads the pending UI structure and starts over as long as newer events have arrived in
+        /// the meantime. Returns the result of the last pass; earlier results do not count.
+        /// </summary>
+        private bool ReloadNewestUiStructure(CancellationToken cancellationToken)
+        {
+            bool wasSuccessful;
+            do
+            {
+                // Taking and clearing the event in one step ensures that an event arriving right
+                // now is kept for the next pass.
+                var uiStructureEvent = Interlocked.Exchange(ref _PendingUiStructureEvent, null);
+
+                // Using the event payload avoids a REST round trip; any missing data or failed
+                // check returns false.
+                wasSuccessful = ReloadComponentsFromEvent(uiStructureEvent);
+
+                // The REST request is tried only if no newer event is waiting. Otherwise the next
+                // pass could overwrite its response with an older payload.
+                if (!wasSuccessful && _PendingUiStructureEvent == null)
+                {
+                    wasSuccessful = ReloadUiStructure(cancellationToken);
+                }
+
+                if (_PendingUiStructureEvent != null)
+                {
+                    Logger.Debug($"[{nameof(ConfigurationChangingState)}.{nameof(ReloadNewestUiStructure)}] A newer UI structure became available during the reload.");
+                }
+            }
+            // Each further pass needs another event, and none is started once the state is left.
+            while (_PendingUiStructureEvent != null && !cancellationToken.IsCancellationRequested);
+
+            return wasSuccessful;
+        }
+
         private bool ReloadComponentsFromEvent(ModelApiEvent uiStructureAvailableEvent)
         {
             // Only the first payload entry is used; a null event, a null payload or an empty
@@ -221,7 +236,7 @@
                 var timestamp = uiStructureAvailableEvent.MessageTimestamp;
                 
                 // A timestamp in or before the year 1970 counts as unset, e.g. a default DateTime
-                // of year 1 is rejected and the REST reload is used.
+                // of year 1 is rejected and a newer event or the REST reload is used.
                 if (timestamp.Year <= DateTime.UnixEpoch.Year)
                 {
                     Logger.Error($"[{nameof(ConfigurationChangingState)}.{nameof(ReloadComponentsFromEvent)}] Invalid message timestamp: {timestamp}. Attempt to reload UI structure manually.");
@@ -230,7 +245,8 @@
 
                 JObject jsonPayload = eventPayload.ToJObject();
                 // A TemplateParserException from validation or parsing is logged as fatal, but
-                // like any other exception it only returns false, so the REST fallback still runs.
+                // like any other exception it only returns false, so a newer event or the REST
+                // fallback is still tried.
                 dtoConverter.ValidateUiTemplateJson(jsonPayload);
                 var uiStructure = dtoConverter.ParseUiStructureJson(jsonPayload, timestamp);
                 if (uiStructure == null)
@@ -329,7 +345,7 @@
 
         public void Dispose()
         {
-            _TimeoutCancellationTokenSource?.SafeDispose(nameof(Dispose));
+            _ExitCancellationTokenSource?.SafeDispose(nameof(Dispose));
             _ReloadTask = null;
         }
     }
